On the soldier HUD, the only sign that a special ability has come off cooldown is the fill reaching its end. A nearly full fill and a full one look almost the same at world-space size, so players have to guess when they can trigger the ability.

Let designers optionally assign a second icon that is shown while the ability is usable, meaning it is off cooldown and not disabled. The normal class icon should return as soon as either condition stops holding. Soldiers without a second icon must look exactly as they do today.

The component drives three things on the ability UI: the class icon, the cooldown fill and the disabled look. The header comment says the icon is set in Start, and after that Update only pushes the ratio from GetRelativeAbilityCooldownState. The enable event only toggles SetDisabled. Nothing marks the moment the ability becomes usable, so the player has to read it off the end of a fill.

The numbers show how weak that cue is. With 3 s left of 12 the fill is 0.75, which clearly means waiting. With 0.1 s left of 12 it is about 0.99, and with 0 s left it is 1. The last two mean opposite things to the player but differ by less than one percent of the fill. With the new behaviour and a second sprite assigned, the fill values are the same, but the icon is the class icon at 3 s and at 0.1 s, and the ready sprite at 0 s.

I considered a pulse or a tint on the UI, but that would need new abilities on SpecialAbilityHUDComponent, and this feature should not have to reach into it. SetAbilityClassIcon already takes a sprite, so swapping between two sprites gives a distinct signal through a call that the UI already supports. It also leaves the look to designers, who can choose a glowing variant of the same class icon. I am assuming SetAbilityClassIcon can be called again after the first time; that is probably so for a plain icon setter, but it still has to be checked.

Readiness should not depend on the cooldown alone. An ability can have finished its cooldown while the handler reports it as not enabled, and a ready icon under a disabled look would contradict itself. So OnSpecialAbilityEnabled also remembers the last reported state, and the ready check requires both. That state starts as true because SetDisabled is driven only by the event here, so until the first event this component has not asked for a disabled look. If a handler can start out disabled without raising the event, the ready icon would be wrong until it does, just as the disabled look would be.

For the cooldown half I compare CurrentCooldown with zero instead of testing whether the ratio equals 1. The ratio is a float division followed by a subtraction, and an ability with a total cooldown of 0 would divide zero by zero and never compare as full. Asking whether any time remains is the actual question, and it gives a sensible answer for such an ability. The fill calculation itself stays untouched.

The check belongs in Update, after the fill is pushed, because the cooldown is already polled there. An enable change is therefore picked up at the next Update and not inside the event handler, which keeps the swap in one place. I do not want to set the sprite every frame, so a flag records which icon is showing and the UI is called only when the answer flips. The flag starts as false, which matches the class icon set at start.

The second sprite has to be optional. Existing prefabs will have the new field empty, and they must neither log an error nor change their look. With no sprite assigned the method returns before it compares anything, so the class icon stays in place. Clearing the field in the inspector during play would leave the last icon in place, which I accept because this is a setting made on the prefab.

A test should pin down four cases with a second sprite assigned: time remaining shows the class icon, zero remaining shows the ready icon, zero remaining while disabled shows the class icon, and starting a new cooldown from ready brings the class icon back. A fifth case without the sprite should confirm that the icon is never set again after start. It is also worth checking that several frames in the ready state cause only one icon call.

@@ -2,7 +2,8 @@
  * Shows a soldier's special ability on its HUD as a class icon, a cooldown fill and a disabled
  * state. Start caches the ability UI from the anchor's prefab instance and the handler from this
  * object or its parents. It then sets the icon and subscribes to the handler's enable event, which
- * OnDestroy removes again. Update pushes the cooldown ratio every frame.
+ * OnDestroy removes again. Update pushes the cooldown ratio every frame and, when a ready icon is
+ * assigned, swaps it with the class icon as the ability becomes usable or stops being so.
  */
 using UnityEngine;
 
@@ -18,8 +19,18 @@
         /// </summary>
         [SerializeField] protected Sprite            _SpecialAbilityIcon;
 
+        /// <summary>
+        /// Optional. Shown instead of the class icon while the ability is off cooldown and enabled.
+        /// Leave empty to keep the class icon at all times.
+        /// </summary>
+        [SerializeField] protected Sprite            _SpecialAbilityReadyIcon;
+
         private SpecialAbilityHUDComponent           _CachedAbilityUI          = null;
         private SoldierSpecialAbilityHandler         _CachedSoldierSpecialAbility = null;
+
+        // Last state reported by the handler; counts as enabled until the first event.
+        private bool                                 _IsAbilityEnabled         = true;
+        private bool                                 _IsReadyIconShown         = false;
 
         private void Start()
         {
@@ -43,6 +54,7 @@
             }
 
             _CachedAbilityUI.SetRelativeCooldownState(GetRelativeAbilityCooldownState());
+            UpdateReadyIcon();
         }
 
         private void OnSpecialAbilityEnabled(SoldierSpecialAbilityHandler ability, bool enabled)
@@ -50,6 +62,9 @@
             // The UI shows as disabled exactly when the handler reports the ability as not
             // enabled.
             _CachedAbilityUI.SetDisabled(!enabled);
+
+            // The next Update picks the matching icon.
+            _IsAbilityEnabled = enabled;
         }
 
         private void OnDestroy()
@@ -66,5 +81,29 @@
             // 3 s left of 12 gives 1 − 0.25 = 0.75.
             return 1.0f - Mathf.Clamp01(_CachedSoldierSpecialAbility.CurrentCooldown / _CachedSoldierSpecialAbility.SpecialAbility.Cooldown);
         }
+
+        private void UpdateReadyIcon()
+        {
+            if(_SpecialAbilityReadyIcon == null)
+            {
+                return;
+            }
+
+            // Touch the UI only when the state flips, not every frame.
+            bool isReady = IsAbilityReady();
+            if(isReady == _IsReadyIconShown)
+            {
+                return;
+            }
+
+            _IsReadyIconShown = isReady;
+            _CachedAbilityUI.SetAbilityClassIcon(isReady ? _SpecialAbilityReadyIcon : _SpecialAbilityIcon);
+        }
+
+        private bool IsAbilityReady()
+        {
+            // Uses the remaining time and not the ratio, so a total cooldown of 0 counts as ready.
+            return _IsAbilityEnabled && _CachedSoldierSpecialAbility.CurrentCooldown <= 0.0f;
+        }
     }
 }
